Only the failed-login text is checked for keeping its placeholder in Uyghur. Any other translation could lose or misspell one, or be blank, and the tests would still pass while users miss the value. The tests should hold every shipped Uyghur text to this rule.

The language test parses the embedded texts and makes two spot checks: that 登录 has its expected translation, and that the translation of 登录失败：{message} still contains {message}. The comment above them states a general rule, that a placeholder must survive translation, but the assertion applies it to a single key. The list check that follows only asks that certain keys are present, and a present key can still have an empty value.

Since the keys are the Chinese texts themselves, each entry carries its own expectation: the placeholders in the key are the ones the translation needs. So I can walk all properties of the parsed object rather than lengthen a hand-kept list of keys, which would miss each newly added text. The two existing assertions stay, because the exact word for 登录 and the explicit {message} case are still worth stating.

Comparing raw match sequences would be too strict. Uyghur word order may put placeholders in a different order or use one twice, so I compare distinct names sorted ordinally. I want equality rather than mere containment, because a placeholder that exists only in the translation would probably reach the screen unfilled. A key without placeholders gives an empty array on both sides and passes, provided its translation is not blank. The blank check comes first and names the key in its message, so a null or empty value fails clearly before the pattern is applied.

For the login failure entry, both sides give just {message}, and it passes as before. Suppose an entry has the key 共 {count} 件，合计 {total} and a translation holding only {total}: today nothing looks at it, while the new comparison sets two names against one and fails. A translation with {Message} for {message} fails too, as the comparison is case-sensitive. It still has to be checked that the resource holds only plain text entries and that all of them already meet the rule; one that does not is a translation to correct, not a reason to relax the test.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DraviDex.Core.Platform;
 using DraviDex.Desktop;
@@ -70,6 +71,25 @@
                 var texts = JObject.Parse(reader.ReadToEnd());
                 Assert.Equal("كىرىش", (string)texts["登录"]);
                 Assert.Contains("{message}", (string)texts["登录失败：{message}"]);
+                // The same holds for every other text. A translation may order its placeholders
+                // differently or repeat one, so the sorted distinct names are compared. One that
+                // appears only in the translation fails as well.
+                string[] Placeholders(string text)
+                {
+                    return Regex.Matches(text, @"\{[^{}]+\}")
+                        .Cast<Match>()
+                        .Select(match => match.Value)
+                        .Distinct()
+                        .OrderBy(value => value, StringComparer.Ordinal)
+                        .ToArray();
+                }
+
+                Assert.All(texts.Properties(), entry =>
+                {
+                    string translation = (string)entry.Value;
+                    Assert.False(string.IsNullOrWhiteSpace(translation), "No translation for: " + entry.Name);
+                    Assert.Equal(Placeholders(entry.Name), Placeholders(translation));
+                });
                 // JObject's indexer returns null for a missing key, so NotNull fails on any listed
                 // text absent from the resource.
                 Assert.All(new[] { "商户号", "手机号", "密码", "收银", "设备", "结账", "现金收款", "微信收款", "版本更新", "整单调整", "交班汇总" }, key => Assert.NotNull(texts[key]));
